The load settings keep three choices as coded numbers: what an NX file loads, the lighting scheme and whether a translation log is written. Whatever number the settings file holds is accepted, so a 7 for lighting or a -1 for NX data reaches the program though no such code is documented, and nobody can tell.

Reading the settings should put any undocumented number back to 0, the default. The program should also be able to find out which settings were affected and what number the file held. Restoring the defaults should clear that information. Documented codes must load exactly as they do now.

ReadSettings does one thing today: it assigns whatever LoadValues returns to m_LoadSettings, or a fresh LoadSettings when it returns null. Nothing stands between the file and the static object that the rest of the program consults. For a bool that is harmless, since either value means something. For an int that stands for a choice it is not, because the type admits a great many numbers and the comments give meaning to one, two or three of them.

Three fields have this shape. NXFileDataLoad is documented as 0 for the 3D model and 1 for the drawings, lightingScheme as 0, 1 or 2, and enableLogging only says that 1 writes a translation log. None has an initialiser, so all three default to 0. That shared default is convenient: one rule covers them all, namely that the valid codes run from 0 up to a highest code that differs per field.

The cause is that the ranges live only in comments. Each consumer has to decide for itself what an unknown number means, and two consumers can decide differently. The GL controls, for instance, compare lightingScheme with 2, so a 7 is simply "not headlight" there, while code that tests a setting for being non-zero would take the same sort of number as switched on. Settling the matter once, at the moment of reading, removes that ambiguity.

Take a file in which lightingScheme is 7. Under the present code m_LoadSettings.displayQuality.lightingScheme is 7 after ReadSettings, and no trace is left that this was odd. With the check, 7 is above the highest code 2, so the field becomes 0 and DiscardedValues holds one entry whose Setting is "lightingScheme" and whose Value is 7. A file with lightingScheme 2 passes the comparison, stays 2, and leaves the collection empty.

The lower bound matters as much as the upper one. If NXFileDataLoad is -1 in the file, a test against the highest code alone would let it through, so CheckCode requires the number to be at least 0 and at most highestCode. For -1 that yields 0 in the field and an entry carrying -1. The boundary codes themselves, 0 and 1 here, are left alone and produce no entry.

Turning the ints into enums is the obvious alternative, and I decide against it. Callers already compare lightingScheme with the literal 2, and a changed field type would break them. It would also probably change how the values are written to the settings file, which existing files depend on. An enum does not even solve the problem by itself, since a C# enum variable can hold any underlying number. Keeping the fields as they are and checking them leaves both callers and files untouched.

I also consider silently correcting the numbers, without any record. That gives consistent behaviour but hides the fact that somebody's choice was dropped. A user who typed a wrong lighting code would see the default lighting and have no explanation. So the read keeps a record of each discarded number. I make the record a small type with the field name and the number instead of a finished sentence, because a settings class is the wrong place to word a message; whichever screen shows it can phrase it.

The highest code belongs beside the comment that documents it, so each settings group checks its own field and LoadSettings only gathers the results. Somebody who adds a fourth lighting scheme then finds the comment and the limit within a few lines of each other. For the same reason the comment on enableLogging has to state both codes: today it mentions only 1, and a check that accepts 0 and 1 should not rest on a half-stated range.

Order inside ReadSettings deserves some care. I read into a local variable, check that object, and only then assign it to m_LoadSettings, so other code never picks up an object whose codes are still unchecked. DiscardedValues is assigned a new collection on every read instead of being cleared and refilled; a caller that kept the earlier result still has it intact, and entries from two reads never mix. When LoadValues returns null, the fresh object has only zeros in these fields and the collection ends up empty.

SetDefaults must reset the collection too. After it runs, m_LoadSettings no longer comes from the file, and a remaining entry would describe a value that has nothing to do with the current settings. The groups are reached with the null-conditional operator, so if a deserialised object lacks one of them, ReadSettings does not start throwing where it previously went through. I leave such a missing group as it is, since replacing it is a separate question.

Serialisation is the main thing that could go wrong unnoticed. LoadValues probably relies on an XML serialiser that looks at public instance fields and properties. DiscardedValues is static and the checks are methods, so neither should appear in the saved file; a quick look at a freshly saved file is still worthwhile. I also want to confirm that no consumer gives enableLogging a meaning beyond 1, because a 2 now ends up as 0 and such a consumer would stop logging.

A test should pin down every documented code of each field surviving a read with an empty collection, then the first number outside each range: 2 for NXFileDataLoad and enableLogging, 3 for lightingScheme, and -1 for all three. Each should give 0 plus an entry with the right name and number. One file with all three wrong should give three entries, in the order NX data, lighting, logging. Finally, a clean read after a bad one, and a call to SetDefaults after a bad one, should both leave the collection empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DRARINIX.EnSuiteUIUtility
@@ -10,6 +11,9 @@
         private const string FileName = "LoadSettings.xml";
 
         public static LoadSettings m_LoadSettings = new LoadSettings();
+
+        /// <summary>The numbers the last read found in the file without a documented meaning. Their settings are 0 instead.</summary>
+        public static IReadOnlyList<DiscardedValue> DiscardedValues { get; private set; } = new DiscardedValue[0];
 
         /// <summary>The view a file opens in when the application lets the user choose.</summary>
         public static DefaultView Defaultview = DefaultView.ItemList;
@@ -42,6 +46,42 @@
         {
         }
 
+        /// <summary>Puts the coded numbers that have no documented meaning back to 0 and returns what they were.</summary>
+        private List<DiscardedValue> DiscardUndocumentedValues()
+        {
+            List<DiscardedValue> discarded = new List<DiscardedValue>();
+            loadCADSettings?.DiscardUndocumentedValues(discarded);
+            displayQuality?.DiscardUndocumentedValues(discarded);
+            EnableLogging?.DiscardUndocumentedValues(discarded);
+            return discarded;
+        }
+
+        /// <summary>The documented codes of a setting run from 0, its default, to highestCode.</summary>
+        private static void CheckCode(ref int code, int highestCode, string setting, List<DiscardedValue> discarded)
+        {
+            if (code >= 0 && code <= highestCode)
+                return;
+
+            discarded.Add(new DiscardedValue(setting, code));
+            code = 0;
+        }
+
+        /// <summary>A number in the settings file that matches none of the documented codes.</summary>
+        public class DiscardedValue
+        {
+            public DiscardedValue(string setting, int value)
+            {
+                Setting = setting;
+                Value = value;
+            }
+
+            /// <summary>Name of the field the number was read into.</summary>
+            public string Setting { get; }
+
+            /// <summary>The number as it was read.</summary>
+            public int Value { get; }
+        }
+
         public class LoadCADSettings
         {
             public bool Solids = true;
@@ -61,12 +101,22 @@
 
             /// <summary>What an NX file loads: 0 the 3D model, 1 the drawings.</summary>
             public int NXFileDataLoad;
+
+            internal void DiscardUndocumentedValues(List<DiscardedValue> discarded)
+            {
+                CheckCode(ref NXFileDataLoad, 1, nameof(NXFileDataLoad), discarded);
+            }
         }
 
         public class DisplayQualitySettings
         {
             /// <summary>0 default, 1 two lights, 2 headlight.</summary>
             public int lightingScheme;
+
+            internal void DiscardUndocumentedValues(List<DiscardedValue> discarded)
+            {
+                CheckCode(ref lightingScheme, 2, nameof(lightingScheme), discarded);
+            }
         }
 
         public class SearchFolders
@@ -82,10 +132,15 @@
 
         public class LoggingSettings
         {
-            /// <summary>1 writes a translation log.</summary>
+            /// <summary>0 writes no translation log, 1 writes one.</summary>
             public int enableLogging;
 
             public string mGLLogFilePath = string.Empty;
+
+            internal void DiscardUndocumentedValues(List<DiscardedValue> discarded)
+            {
+                CheckCode(ref enableLogging, 1, nameof(enableLogging), discarded);
+            }
         }
 
         public static void SaveLoadSettingXmlFile()
@@ -95,7 +150,9 @@
 
         public override void ReadSettings()
         {
-            m_LoadSettings = LoadValues<LoadSettings>(FileName) ?? new LoadSettings();
+            LoadSettings settings = LoadValues<LoadSettings>(FileName) ?? new LoadSettings();
+            DiscardedValues = settings.DiscardUndocumentedValues();
+            m_LoadSettings = settings;
         }
 
         public override void SaveSettings()
@@ -105,6 +162,7 @@
 
         protected override void SetDefaults()
         {
+            DiscardedValues = new DiscardedValue[0];
             m_LoadSettings = new LoadSettings();
         }
     }
